The user's data folder is not always a fixed place. When the platform reports no roaming application data folder for the account, which also happens when that folder simply has not been created yet, `RoamingApplicationDataDirectory` is a bare relative name. The data then lands in whatever directory the process was started from, and the next run elsewhere does not find it.

The property should give an absolute folder belonging to the account whenever the platform can name one, even if it does not exist yet. Accounts with a working roaming folder must keep exactly the path they have today. Data already written to a working directory need not be moved.

`RoamingApplicationDataDirectory` joins the result of `Environment.GetFolderPath` for `ApplicationData` with a fixed folder name. The one-argument `GetFolderPath` checks that the folder exists and answers with an empty string if it does not, or if the account has no such folder at all. `Path.Combine` accepts an empty first part without complaint and returns the second part alone. So nothing fails: the caller gets a relative path that looks usable and follows the current directory.

Two kinds of account run into this. One is a fresh account on Linux or macOS, typical of a build container, where the configuration folder below the home directory has not been created. The other is a Windows account whose profile is incomplete. In the first case the platform knows perfectly well where the folder belongs and only declines to say so because it is missing. That points to the remedy: ask again with `SpecialFolderOption.DoNotVerify`, which returns the location without looking at the disk. If that still yields nothing, local application data and then the user profile are the next folders that belong to the same person.

I keep the present expression as the first answer, under a private name, and consult the substitutes only when its result is not rooted. Switching the first call to `DoNotVerify` outright would be shorter, but it would also alter the question asked for every healthy account, and I want their path to come from the same call as now. `SpecialFolderOption.Create` would solve the missing folder too, but reading a property should not create directories or fail because it could not. The temporary directory and the machine-wide data folder are poor substitutes, since neither is reliably private to the user and the first may be emptied at any time.

Take a Linux account with home `/home/ci`, no `.config` folder there, and a process started in `/build/app`. Today `GetFolderPath` gives an empty string, the property is the bare folder name, and files go below `/build/app`. With the change the bare name is not rooted, the first substitute is `ApplicationData` without verification, which gives `/home/ci/.config`, and the property is the folder name below that, whatever the working directory. On Windows with an existing `C:\Users\dev\AppData\Roaming`, the path is already rooted and comes back as it is, with the substitutes never asked.

There is one case I leave alone. If the platform can name none of the three folders, the substitute root is an empty string and the property is the same relative name as today. Throwing there would turn a process that now gets by into one that stops, which is a worse trade for a settings folder. The doc comment on the property says so plainly, so nobody takes the absolute path as an unconditional promise.

Two consequences need attention. The returned folder may now have a parent that does not exist; code that writes there probably uses `Directory.CreateDirectory`, which creates the whole chain, but that still has to be checked. Also, an affected account may have data in some working directory, and it will no longer be picked up from there. Searching for it would be guesswork, as the property never recorded which directory that was. `SpecialFolderOption` needs .NET Framework 4 or later, so the target framework is worth confirming as well. The class summary mentions only the roaming folder, so it gains a few words about the substitutes.

A test should pin down that an existing roaming folder gives the same path as before. On a Unix system, it should run a child process with `HOME` set to an empty temporary directory and `XDG_CONFIG_HOME` unset, and expect a rooted path below that home. Running the child from two different working directories should give the same answer, and reading the property should leave the temporary home empty.

@@ -7,16 +7,36 @@
 {
     /// <summary>
     /// Settings of the current user and machine that the licensing classes of the 2.x line read and write (registry
-    /// key names, the Happy Monday settings, whether the process runs unattended, the roaming data folder).
+    /// key names, the Happy Monday settings, whether the process runs unattended, the roaming data folder and the
+    /// folders that stand in for it).
     /// </summary>
     internal static class UserSettings
     {
+        // Where the data folder goes if no roaming folder is reported, in order of preference. The roaming folder itself
+        // comes first, because it may be known and only not exist yet.
+        private static readonly Environment.SpecialFolder[] SubstituteDataFolders =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.UserProfile
+        };
+
         // The key the 2.x setup program (063) reads the installation folder from.
         public const string LocalMachineRegistryKeyName = "SOFTWARE\\BrineMex\\PostSharp 2.0";
 
         public const string UserRegistryKeyName = "Software\\BrineMex\\PostSharp 2.0";
 
+        /// <summary>
+        /// The folder for the data of the current user: below the roaming folder or, if none is reported, below the first
+        /// substitute that the platform can name. It need not exist. It is relative only if there is no substitute either.
+        /// </summary>
         public static string RoamingApplicationDataDirectory =>
+            Path.IsPathRooted( ReportedDataDirectory )
+                ? ReportedDataDirectory
+                : Path.Combine( GetSubstituteDataRoot(), ReportedDataDirectory );
+
+        // Only the bare folder name if the account has no roaming folder or if that folder does not exist yet.
+        private static string ReportedDataDirectory =>
             Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "PostSharp 2.1" );
 
         /// <summary>
@@ -58,5 +78,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first substitute folder that the platform can name, or an empty string if it can name none.
+        /// </summary>
+        private static string GetSubstituteDataRoot()
+        {
+            foreach ( Environment.SpecialFolder folder in SubstituteDataFolders )
+            {
+                // Without DoNotVerify, a folder that does not exist yet is reported as an empty string.
+                string path = Environment.GetFolderPath( folder, Environment.SpecialFolderOption.DoNotVerify );
+
+                if ( Path.IsPathRooted( path ) )
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
